When launching the downloaded installer fails in the normal way, the updater falls back to moving it under the application folder and starting it from there, and it drops a switch file in roaming app data. Nothing in the updater reads that switch, so every later update repeats the failing launch before reaching the fallback. Writing the switch can also throw, either because its folder is missing or because the file handle is left open. That throw leaves the moved installer never started. Later updates should go straight to the fallback launch, and recording the switch should never block the launch.

Today RunInstaller checks that DOWNLOAD_FNAME exists and verifies its SHA-256 against the release checksum. It then calls Process.Start with the installer and exits the application. If that start throws, the catch sets UseFallback to true and calls RunInstallerFallback. The fallback moves the installer to an Updates folder under the base directory, creates fallback.txt under roaming app data and starts the moved copy. The switch file is created, but UseFallback is a private property that only that catch ever writes. A fresh Updater ignores the switch, so on a machine where the standard launch fails, every update hits the same exception before it recovers.

The fix is to make the switch mean something. The constructor already runs before every update check, and it sets UseFallback from whether DOWNLOAD_FALLBACK_SWITCH_FNAME exists. In RunInstaller, after the checksum passes and before the standard launch, UseFallback being true sends the launch to RunInstallerFallback first. I make UseFallback public with a doc comment, so a caller can also force or skip that path. Existing callers never touch it, so nothing they do changes.

I do not want to trade one dead end for another, so a failed fallback-first attempt gets a second chance. If RunInstallerFallback succeeds, the application exits just as in the existing catch branch. If it fails and DOWNLOAD_FNAME no longer exists, the move has already happened, and a standard launch would have nothing to run. In that case the fallback's error Status is returned. If the file is still in place, the failure came before the move, for example creating the Updates folder. Then I log it and let the standard launch run as before, with its own catch still leading to the fallback. A transient failure could therefore see the fallback tried twice, which I accept, since it only costs another attempt.

The switch write itself has two flaws in the present lines. File.Create returns a FileStream that is never disposed, so the handle stays open until the process exits. The call also throws DirectoryNotFoundException when the roaming Niche\iGPR folder does not exist yet. That throw happens after File.Move, so the outer catch returns an error and the installer never starts. It now sits at the fallback path, no longer at DOWNLOAD_FNAME. I replace the hand-built path with DOWNLOAD_FALLBACK_SWITCH_FNAME, which is the same string, so anything else that probably looks for that file still finds it. I create its folder when it is missing and close the stream at once. The whole write goes in its own try that only logs, so the Process.Start below always runs.

I rejected tying the preference to CleanupInstallers or to a value stored in the practice config. The switch file already exists for this purpose, and it is written at the moment the fallback proves necessary. Reading it back needs no new format, and its empty content stays the same.

Two examples show the change. First case: no fallback.txt exists. UseFallback starts false, and RunInstaller behaves exactly as now, a standard launch followed by exit. Second case: an earlier update found that Process.Start threw, so fallback.txt exists. Under the present lines the next RunInstaller calls Process.Start again, catches the same exception, then moves the file to BaseDirectory\Updates\iGpr-Next.exe and starts it. Under the new lines the constructor sees the switch and sets UseFallback to true. RunInstaller skips straight to that move and start, then exits.

One more case involves a missing roaming folder. Under the present lines RunInstallerFallback moves the file, and then File.Create throws. It returns "Failed to start fallback iGPR update installer" with nothing launched. Under the new lines the folder is created, the switch is written and closed, and the installer starts.

A test should pin down several things. A new Updater should report UseFallback as true exactly when the switch file exists. With the switch present, RunInstaller should not attempt the standard start. A preferred fallback that fails before the move should still reach the standard launch, while one that fails after the move should return its error. The switch file should exist and be unlocked after a fallback launch, including when its folder was missing beforehand.

@@ -136,7 +136,12 @@
         /// </summary>
         private string PracticeId { get; set; }
 
-        private bool UseFallback { get; set; }
+        /// <summary>
+        /// Whether RunInstaller starts with the fallback launch. Set from the fallback switch file
+        /// when the Updater is built and set again when a standard launch fails; a caller may also
+        /// set it to force or skip the fallback-first launch.
+        /// </summary>
+        public bool UseFallback { get; set; }
 
         /// <summary>
         /// Constructor
@@ -150,6 +155,10 @@
             this.TripUrl = aTripUrl;
             this.ClinicalSystem = aClinicalSystem;
             this.PracticeId = aPracticeId;
+
+            // An earlier update that needed the fallback launch leaves the switch file behind;
+            // when it is present the fallback launch is tried first.
+            this.UseFallback = File.Exists(DOWNLOAD_FALLBACK_SWITCH_FNAME);
         }
 
         /// <summary>
@@ -407,6 +416,24 @@
                     .AddDetail("Actual checksum: " + hash);
             }
 
+            // A previous update needed the fallback launch, so try it before the standard one.
+            if (UseFallback)
+            {
+                RLog.Log("Update: Fallback switch set, trying fallback launch first");
+                Status preferredStatus = RunInstallerFallback(false);
+                if (preferredStatus.IsSuccess())
+                {
+                    Program.ExitApplication();
+                    return preferredStatus;
+                }
+                if (!File.Exists(DOWNLOAD_FNAME))
+                {
+                    // The installer was already moved, so the standard launch has nothing to run.
+                    return preferredStatus;
+                }
+                RLog.Log("Update: Fallback launch failed, trying standard launch");
+            }
+
             // Run the new installation!
             try
             {
@@ -483,8 +510,23 @@
                     RLog.Log("Update: Moving " + Updater.DOWNLOAD_FNAME + " to " + Updater.DOWNLOAD_FALLBACK_FNAME);
                     File.Move(Updater.DOWNLOAD_FNAME, Updater.DOWNLOAD_FALLBACK_FNAME);
 
-                    // The marker file sits at the same path as DOWNLOAD_FALLBACK_SWITCH_FNAME.
-                    File.Create(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Niche\\iGPR\\fallback.txt");
+                    // Record the switch so later updates try the fallback launch first. The roaming
+                    // folder may not exist yet, and a failure here must not stop the launch below.
+                    try
+                    {
+                        string switchDir = Path.GetDirectoryName(DOWNLOAD_FALLBACK_SWITCH_FNAME);
+                        if (!Directory.Exists(switchDir))
+                        {
+                            Directory.CreateDirectory(switchDir);
+                        }
+                        using (File.Create(DOWNLOAD_FALLBACK_SWITCH_FNAME))
+                        {
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RLog.Log("Update: Failed to write fallback switch: " + ex.Message);
+                    }
 
                     // Workaround for Win 10 for running correct execution file
                     Process.Start(new ProcessStartInfo()
